Building a driver prefab does repeated text work for every limb: the same limb name is composed again to file the limb and again to find it for the rotate control. This is the innermost loop of driver construction, so each limb name should be composed only once, with limb names, order and wiring unchanged.

The limb loop in Stickman walks every PlayerComponentID and, for each side, evaluates id + side to name the object and then evaluates it again as the key into limbs. Each evaluation turns the enum value into its name and usually joins a new string. After the loop, Pair composes the same strings a third time just to fetch the L and R limbs for StickmanControlRotate. The cause is the dictionary's key: it is text derived from a value the code already holds, so every store and every lookup in Pair has to rebuild it.

I key limbs by PlayerComponentID and let each entry hold the array of limbs for that id, L first and then R, or a single element for an unpaired id. The name is then needed only for Go, and the enum name is taken once per id. A smaller fix would keep the string keys and hold the composed name in a local, but Pair would still have to compose its keys and hash them. With arrays per id, Pair has nothing left to do, because the stored array is already what H1 to IT want, so it goes away.

Take UpperArm. At present its name is formatted six times and six strings are joined: two for Go, two for the store and two in Pair. Afterwards the name is formatted once and two strings are joined, UpperArmL and UpperArmR, and H1 receives the stored array holding those two limbs in the same order. Head is unpaired: today id + side is evaluated twice and the limb is looked up by the text "Head"; afterwards the name is formatted once and the limb is element 0 of its entry.

The paired rule stays as it is, so the same limbs are created in the same order under the same names. The arrays are new on each call, so the two drivers share none, and within one driver each array goes to only one field. The comment that describes the dictionary key and its lookups has to change with the key. A test should pin the child names of a built driver and check that H1 holds UpperArmL before UpperArmR, with BodyTop, Neck and Head wired to their own limbs. The gain is limited to building the prefabs; it does nothing for the running race.

@@ -145,19 +145,21 @@
         Rigidbody2D hip = Add<Rigidbody2D>(p);
         Add<StickmanPlayer>(p);
         Add<PlayerController>(p, "isPlayerMotor", motor);
-        var limbs = new Dictionary<string, GameObject>();
+        var limbs = new Dictionary<PlayerComponentID, GameObject[]>();
         foreach (PlayerComponentID id in Enum.GetValues(typeof(PlayerComponentID)))
         {
             // Every id at or after UpperArm in the enum's order, except Body, gets an L and an R
             // limb; earlier ids get one limb with no suffix. For UpperArm that gives UpperArmL and
             // UpperArmR.
             bool paired = id >= PlayerComponentID.UpperArm && id != PlayerComponentID.Body;
-            foreach (string side in paired ? new[] { "L", "R" } : new[] { "" })
+            string part = id.ToString();
+            string[] sides = paired ? new[] { "L", "R" } : new[] { "" };
+            GameObject[] built = limbs[id] = new GameObject[sides.Length];
+            for (int i = 0; i < sides.Length; i++)
             {
-                // The limb name and its dictionary key are the enum name plus the side. Pair and
-                // the BodyTop, Neck and Head lookups below use these keys, so any key they name
-                // that was not built makes the lookup throw.
-                GameObject limb = Go(id + side, p);
+                // The limb name is the enum name plus the side. The limbs are kept by id, in the
+                // order of sides, so the lookups below need no names.
+                GameObject limb = Go(part + sides[i], p);
                 limb.layer = PlayerLayer;
                 limb.tag = "Player";
                 Add<BoxCollider2D>(limb);
@@ -173,7 +175,7 @@
                     Add<StickmanhandControl>(limb);
                     Add<StickmanHandGrabRocket>(limb, "layers", (LayerMask)(1 << RocketLayer));
                 }
-                limbs[id + side] = limb;
+                built[i] = limb;
             }
         }
         GameObject bones = Go("Bones", p);
@@ -187,11 +189,10 @@
                 normalLimbColor = Color.white, colorLerpCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f))
             });
         Add<StickmanPlayerSkinsController>(p);
-        // Pair returns the L limb, then the R limb, of an id. HandAim is a new child given as To.
-        GameObject[] Pair(PlayerComponentID id) => new[] { limbs[id + "L"], limbs[id + "R"] };
-        Add<StickmanControlRotate>(p, "BodyTop", limbs["BodyTop"], "Neck", limbs["Neck"], "Head", limbs["Head"],
-            "H1", Pair(PlayerComponentID.UpperArm), "H2", Pair(PlayerComponentID.LowerArm), "H3", Pair(PlayerComponentID.Hand),
-            "L", Pair(PlayerComponentID.UpperLeg), "L2", Pair(PlayerComponentID.LowerLeg), "IT", Pair(PlayerComponentID.Foot),
+        // A paired id's array holds the L limb, then the R limb. HandAim is a new child given as To.
+        Add<StickmanControlRotate>(p, "BodyTop", limbs[PlayerComponentID.BodyTop][0], "Neck", limbs[PlayerComponentID.Neck][0], "Head", limbs[PlayerComponentID.Head][0],
+            "H1", limbs[PlayerComponentID.UpperArm], "H2", limbs[PlayerComponentID.LowerArm], "H3", limbs[PlayerComponentID.Hand],
+            "L", limbs[PlayerComponentID.UpperLeg], "L2", limbs[PlayerComponentID.LowerLeg], "IT", limbs[PlayerComponentID.Foot],
             "To", Go("HandAim", p));
         return p;
     }
